When a batch of function changes reaches the function combo box, the box puts its selection back by the displayed name. If the selected function is deleted and added again under the same key with a new name, the name no longer matches and the choice is lost. Two functions sharing a name can't be told apart.

The selection should stay on the function the user picked. If that function is really gone, the box should move to one added under its name in the same batch, otherwise to the none entry. A box with nothing selected should still take the first function added.

UpdateBuffer takes two things before it touches the list: the box text in strCurName and the selected key in nCurKey. Only the text survives to the end, where SetCurrentSelByStr(strCurName) restores the selection. The key serves a single purpose, which is to spot a rename of the selected record and swap its new name into strCurName. So the box knows exactly which record was chosen, yet looks for it by a label.

A label is a weak identity here. Each item is added with a key and a name, and nothing in this code keeps two names from being equal. Suppose keys 5 and 8 are both called F1, key 8 is selected, and the buffer holds one modify command for key 3. Under the present lines strCurName is F1 and the lookup runs on F1, which can't say whether 5 or 8 is meant; probably the first match wins, so the user's choice moves from 8 to 5. With the key as identity, the target is 8.

The second example needs no duplicate names. Key 5 is selected and shows F1, and the buffer holds a delete of 5 followed by an add of 5 whose record is now named F3. The present add branch changes strCurName only when it is empty, so it stays F1 and the final lookup searches for a name no longer listed, although record 5 is there. Under the new lines the delete marks the selection as deleted, the add of the same key clears that mark, and key 5 is selected again.

The simplest repair would be to replace the last call with SetCurrentSelByKey(nCurKey). That handles both examples but breaks something the name lookup does well. If a function is renumbered, the buffer plausibly carries a delete of 5 and an add of 7 under the same name F1. Today the name search can land on 7. A bare key restore would ask for key 5, which is gone, so I want the name as a second step rather than thrown away.

That gives a clear order. If the selected key still stands after the replay, it wins. If it was deleted, the first key added under the selected name in the same buffer takes over. If there is none, the target is key 0, which this class documents as the none entry. That last step matters because GetCurFuncKey then reports 0 for a deleted function, instead of depending on what a failed name search leaves behind.

I put these rules in a small private nested class, SelectionTracker, rather than in more locals inside the loop. The rules need a selected flag, a key, a name, a deleted flag and a candidate key, and they react to three kinds of command. Spread over the three branches, they would be hard to check. As it is, each branch applies its item change and tells the tracker what happened, and the tracker answers one question at the end.

Order inside the buffer matters. A renumbering may arrive as an add of 7 followed by a delete of 5, so the tracker notes a same-named key as soon as it is added, whether or not the selected one has been deleted yet. If that candidate is itself deleted later in the buffer, it is dropped, since selecting it would point at an item that has just been removed. While the selected key remains, the candidate has no effect.

A rename needs a little care too. When the selected record is modified and its name differs, the tracker takes the new name and forgets any candidate found under the old one. The target key doesn't move. A modify that leaves the name alone keeps the candidate, because the name that matched is still the right one. This carries over what the present code does when it assigns the new name to strCurName.

One mixed case deserves an explicit decision. If 5 is deleted, 7 is added under the old name F1, and 5 is then added again as something else, the tracker returns to 5. The present name search would probably go to 7. I prefer the key there because it is what GetCurFuncKey hands out and what callers are likely to store. Guessing between a renumbering and a reused key would need information the buffer doesn't give.

The box can also have nothing selected. At present an empty strCurName stands for that, and the first added name becomes the target. I keep the outcome but test SelectedIndex instead, because a selected function with an empty name would look the same as no selection. When nothing is selected and no function gets added, the tracker reports no selection and the restore step is skipped, so the box isn't pushed onto the none entry merely because another record was renamed.

Several leftovers go away with the rewrite. nCnt and c read the two list counts and nothing in these lines uses the results, while strSelectedStr gathers the longest name seen and plays no part in the reselection. They sit among the lines that capture the selection and suggest a purpose they don't have. The loop bound stays nBufferCnt, so which commands are replayed doesn't change.

On types, GetCurFuncKey returns GetCurSelKey() as a uint, and AddItem already accepts the uint update key. SetCurrentSelByKey is called at present with the literal 0, and it probably takes a uint as its siblings do; that should be confirmed by building. I also expect selecting by key to raise the usual selection events, as selecting by name probably does, so a host that listens should hear about the fall to the none entry. That is worth a check in a dialog that uses the box.

The comments need to follow. The file header says the selection is restored by name, the comment in the add branch explains the empty text rule, and the rename example describes a search for F2; all three would become false. The summaries of GetCurFuncKey and UpdateBuffer should state the fallback, since a caller that keeps the key will notice it turning to 0 after a delete.

Tests should pin the resulting key, not the text. Starting from key 5 named F1, a delete and add of 5 as F3 must leave 5; a delete of 5 with an add of 7 as F1 must give 7 in either order; a lone delete of 5 must give 0. With 5 and 8 both named F1 and 8 selected, modifying 3 must leave 8. With no selection, adding 4 and then 6 must select 4, and a modify alone must leave nothing selected.

@@ -3,7 +3,8 @@
  * Initialize rebuilds the list from adp.bndrAdapter's key list and reads each record through the
  * single reused _funtD buffer. While the window handle exists, the box is registered with
  * NotifyCtrl. A notifyUpdate with the after-buffer hint makes UpdateBuffer replay the buffered
- * add, modify and delete commands on the items and then restore the selection by name.
+ * add, modify and delete commands on the items and then restore the selection by key. If the
+ * selected function was deleted, a function added under its name takes over, else the none entry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,88 @@
         /// </summary>
         T_FUNT_CS   _funtD;
 
+        /// <summary>
+        /// Follows the selected function through one replay of the update buffer and tells which key
+        /// has to be selected afterwards. It only keeps account and never touches the items.
+        /// </summary>
+        private class SelectionTracker
+        {
+            bool    _bSelected;
+            uint    _nKey;
+            string  _strName;
+            // True while the selected key is deleted and not added again.
+            bool    _bDeleted;
+            // First other key added under the selected name, or 0 when there is none.
+            uint    _nSameNameKey;
+
+            public SelectionTracker(bool bSelected, uint nKey, string strName)
+            {
+                _bSelected = bSelected;
+                _nKey = nKey;
+                _strName = strName;
+                _bDeleted = false;
+                _nSameNameKey = 0;
+            }
+
+            /// <summary>
+            /// False when nothing was selected before the replay and no function was added by it.
+            /// </summary>
+            public bool HasSelection
+            {
+                get { return _bSelected; }
+            }
+
+            /// <summary>
+            /// The selected key itself while it is listed. After its deletion, the key added under
+            /// the same name, or 0 for the none entry.
+            /// </summary>
+            public uint SelectKey
+            {
+                get { return _bDeleted ? _nSameNameKey : _nKey; }
+            }
+
+            public void OnAdded(uint nKey, string strName)
+            {
+                if (!_bSelected)
+                {
+                    // Nothing was selected, so the first added function becomes the selection.
+                    _bSelected = true;
+                    _nKey = nKey;
+                    _strName = strName;
+                }
+                else if (nKey == _nKey)
+                {
+                    // The selected key was deleted and comes back, maybe under another name.
+                    _bDeleted = false;
+                    _strName = strName;
+                }
+                else if (_nSameNameKey == 0 && strName == _strName)
+                {
+                    // A renumbered function shows up as a new key with the old name. The add can
+                    // come before the delete, so it is noted even while the selected key exists.
+                    _nSameNameKey = nKey;
+                }
+            }
+
+            public void OnModified(uint nKey, string strName)
+            {
+                if (_bSelected && nKey == _nKey && strName != _strName)
+                {
+                    // A key noted under the old name no longer matches.
+                    _strName = strName;
+                    _nSameNameKey = 0;
+                }
+            }
+
+            public void OnDeleted(uint nKey)
+            {
+                if (_bSelected && nKey == _nKey)
+                    _bDeleted = true;
+                else if (nKey == _nSameNameKey)
+                    _nSameNameKey = 0;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -119,7 +202,9 @@
         }
 
         /// <summary>
-        /// Returns the key of the selected entry, where 0 is the none entry.
+        /// Returns the key of the selected entry, where 0 is the none entry. After a buffer update
+        /// that deletes the selected function, it is the key of a function added under the same
+        /// name in that update, or 0.
         /// </summary>
         public uint GetCurFuncKey()
         {
@@ -150,6 +235,8 @@
         /// Applies the pending update buffer, where UpdateCommand[i] and UpdateKey[i] form one
         /// entry for each i below NCurrentBufferSize, so both lists must hold at least that many
         /// items. Commands other than function add, modify and delete are ignored.
+        /// The selection stays on the same key, whatever its name becomes. SelectionTracker decides
+        /// where it goes when that key is deleted or when nothing was selected.
         /// </summary>
         public void UpdateBuffer()
         {
@@ -160,18 +247,10 @@
             //Not Update
             if (nBufferCnt < 1) return;
 
-            int nCnt = nBufferCnt;
-            nCnt = adp.UpdateCommand.Count;
-
-            int c = nBufferCnt;
-            c = adp.UpdateKey.Count;
-
-            //Name의 길이를 
-            string strCurName = this.Text;
-            // The text and key are captured before any item changes, because renaming or removing
+            // The key and text are captured before any item changes, because renaming or removing
             // items can disturb the current selection. They drive the reselection at the end.
-            uint nCurKey = GetCurSelKey();
-            string strSelectedStr = string.Empty;
+            SelectionTracker selection =
+                new SelectionTracker(SelectedIndex >= 0, GetCurSelKey(), this.Text);
             int nUpdateCmdType = 0;
             uint nUpdateKey = 0;
             bool bNeedupdate = false;
@@ -181,17 +260,14 @@
                 nUpdateCmdType = adp.UpdateCommand[i];
                 nUpdateKey = (uint)(adp.UpdateKey[i]);
 
-                // On add, an empty box text means nothing was selected, so the first added name
-                // becomes the one to select afterwards.
+                // Every command that changes an item is also reported to the tracker, in buffer
+                // order, so it knows at the end whether the selected key is still listed.
                 if (nUpdateCmdType == D_CMD.FUNT_ADD)
                 {
                     if (adp.bndrAdapter.GetFunt(nUpdateKey, _funtD))
                     {
                         AddItem(nUpdateKey, _funtD.strName);
-                        strSelectedStr = _funtD.strName.Length > strSelectedStr.Length ? _funtD.strName : strSelectedStr;
-                        if (strCurName == string.Empty)
-                            strCurName = _funtD.strName;
-
+                        selection.OnAdded(nUpdateKey, _funtD.strName);
                         bNeedupdate = true;
                     }
                 }
@@ -200,12 +276,9 @@
                     if (adp.bndrAdapter.GetFunt(nUpdateKey, _funtD))
                     {
                         SetItemStrByKey(nUpdateKey, _funtD.strName);
-                        // If the renamed record is the selected one, its new name becomes the
-                        // reselection target. Example: key 5 shown as F1 is renamed F2, so
-                        // strCurName becomes F2 and SetCurrentSelByStr looks for F2.
-                        if (nUpdateKey == nCurKey)
-                            strCurName = _funtD.strName;
-                        strSelectedStr = _funtD.strName.Length > strSelectedStr.Length ? _funtD.strName : strSelectedStr;
+                        // A rename never moves the selection. Example: key 5 shown as F1 is renamed
+                        // F2, so key 5 stays the target and F2 is the name to match if it is deleted.
+                        selection.OnModified(nUpdateKey, _funtD.strName);
                         bNeedupdate = true;
                     }
                 }
@@ -213,6 +286,7 @@
                 {
                     // Delete needs no record lookup, so the item is removed by key alone.
                     DelItemByKey(nUpdateKey);
+                    selection.OnDeleted(nUpdateKey);
                     bNeedupdate = true;
                 }
             }
@@ -220,11 +294,13 @@
             //item 추가후 선택된 값을 이전과 같이 되도록....
             if(bNeedupdate)
             {
-                // Items are refreshed and the name reselected only when at least one command
+                // Items are refreshed and the key reselected only when at least one command
                 // changed the list.
                 RefreshItems();
 
-                SetCurrentSelByStr(strCurName);
+                // A box that had nothing selected and got no new function stays that way.
+                if (selection.HasSelection)
+                    SetCurrentSelByKey(selection.SelectKey);
             }
         }
 
